Nothing tells a host or a bound form when a setting on the plugin changes. ConvertList, Tashdid, RemoveDuplicate, the Abjad plugin list and the Words dictionary can be assigned at any time, but anyone showing or depending on them has to re-read every property to notice a change. The plugin should support the standard .NET property-change notification, so subscribers hear which setting changed when a new value is assigned through it. Assigning the value a setting already holds should stay silent, so hosts that re-apply their saved settings do not cause needless refreshes.

The class is a thin adapter. Its fixed descriptive properties read from AppResources, and its five writable IAPP members each have a one-line setter. Abjad, ConvertList, Tashdid and RemoveDuplicate write straight into static members of PluginRegistry and Constants. Words writes into the private _words field. No setter does anything beyond storing the value, so a caller holding this object has no way to learn that a setting moved except by polling the getters.

That gap matters because these values steer the conversion. A form that shows whether tashdid handling is on, or which convert list is active, has to be told to refresh by whoever changed the value. Data binding in WinForms, and most host-side glue, already knows how to listen to INotifyPropertyChanged. Implementing that interface is the least surprising way to publish changes: a subscriber gets the property name in PropertyChangedEventArgs and reads the new value from the getter it already uses.

I considered a purpose-built event, for example one carrying the old and new value, or one event per setting. Both would make every listener learn a new contract, and binding would not understand either. The standard interface needs only System.ComponentModel, which ships with the framework, so the only import I add is that namespace. The class declaration gains INotifyPropertyChanged next to IAPP. Nothing about IAPP changes, so hosts that only know the plugin through IAPP keep working exactly as before.

The event itself is an ordinary public field-like event named PropertyChanged, as the interface requires. It gets its own small region after the private fields, because putting a public member inside the "private Fields" region would mislead readers. Raising happens in one protected virtual OnPropertyChanged(string) helper that copies the delegate to a local before the null check. That is the usual pattern in code of this style, and it avoids a race if a handler unsubscribes between the check and the call. I keep to the file's older idiom: explicit get and set blocks, no expression-bodied members, and property names passed as string literals instead of nameof.

Each setter now compares before storing. If the incoming value equals what is already held, it returns without writing or raising. Otherwise it stores the value exactly as before and then raises the event with its own property name. Storing first and raising after means a handler that reads the getter inside the callback sees the new value. For ConvertList I compare with ==, which for strings is ordinal value equality, so assigning an equal string built elsewhere does not count as a change. Null against null is also equal, so clearing an already-empty list is silent. Tashdid and RemoveDuplicate are plain bool comparisons.

The two list properties need a deliberate choice. Comparing contents would mean walking AbjadPlugins and WordDic lists element by element and relying on equality semantics those types probably do not define. So I compare by reference. Assigning a different list object raises the event even if its elements are the same. Handing back the same list object after changing it in place does not raise anything. I say so in a comment on the Abjad setter, because a caller who mutates PluginRegistry.Plugins and reassigns it expecting a notification would otherwise be surprised. Words gets the same reference rule against _words.

A concrete case: suppose Constants.Tashdid is currently false. Today, setting app.Tashdid = true stores true and nothing else happens. Under the new setter it stores true and raises PropertyChanged once with PropertyName "Tashdid". Setting it to true a second time does nothing at all, where today it would rewrite the same value. The getter returns true in every case, before and after the change.

A second case: ConvertList holds "abc" and a host assigns a freshly built string "abc". Today the static is overwritten with an equal string. Now the comparison finds them equal, so there is no write and no event. Assigning "abd" stores it and raises one event with PropertyName "ConvertList". The getter still returns Constants.ConvertList, so what callers read is unchanged.

There is one semantic wrinkle I have to be honest about in the comments. The header already says a value set through one App is seen by every other reader of Constants and PluginRegistry. Notification does not follow that sharing. The event lives on the instance and is raised only by this instance's setters. If another App, or some code writing Constants.Tashdid directly, changes the shared value, this App's subscribers hear nothing, even though its getter now returns the new value. Making the event static would fix that only for changes routed through App. It would still miss direct writes to Constants, and it would break the instance contract of INotifyPropertyChanged. So I keep it per instance and document the limit in two places: the file header and the OnPropertyChanged summary.

The same sharing affects the equality check. The "already holds" comparison reads the current shared value, not something remembered per instance. If another App already set RemoveDuplicate to true, then setting it to true here is treated as no change and raises nothing here. That follows from the property really being shared, and I think it is the right reading: nothing the getter reports has changed.

NeedDictionary, AppForm, Category and the resource-backed properties have no setters here, so they never raise. NeedDictionary derives from Constants.NeedDictionary, which is not written anywhere in this class. The License setter stays the empty block it is. I leave it completely alone and only place the new helper region after that region's end.

Nothing that callers do today stops working. Every setter still stores the same value in the same place whenever the value differs. The only observable difference for a caller without a subscriber is that an identical reassignment no longer performs a write, and the stored value is the same either way. The constructor still builds the one MainForm and injects this App. That means a form receiving the App could later subscribe to PropertyChanged itself, but wiring that up belongs to the form and not to this change.

Tests should pin down several things. Each of the five setters raises exactly once, with the right property name, when given a different value. Each raises nothing when given an equal value: an equal string for ConvertList, the same bool for Tashdid and RemoveDuplicate, the very same list instance for Abjad and Words. A different list instance with identical contents does raise. A handler reading the getter inside the callback sees the new value. With no subscriber attached, assigning does not throw. Because Constants and PluginRegistry are static, those tests must reset the shared values between cases, or the equality checks will make results depend on test order.

The comment work is small but necessary. The header paragraph gains two sentences saying that changes made through this object's setters are announced through the standard change event, that equal assignments are silent, and that changes made elsewhere to the shared members are not announced. The Words field comment stays accurate, since the getter still returns whatever list was last stored there and it is still null until a list is set.

@@ -4,8 +4,13 @@
  * forwarded to static members of Constants and PluginRegistry, so a value set through one App is
  * seen by every other reader of those members. The constructor builds the single MainForm that
  * AppForm returns for the life of the object.
+ *
+ * Assigning a setting through this object raises PropertyChanged with the setting's name; assigning
+ * the value it already holds raises nothing. Changes made to Constants or PluginRegistry directly,
+ * or through another App, are not announced by this object.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using NadeAli.Properties;
 using CommonUtil;
@@ -14,7 +19,7 @@
 
 namespace NadeAli
 {
-    public class App : IAPP
+    public class App : IAPP, INotifyPropertyChanged
     {
         #region private Fields
 
@@ -27,6 +32,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a setting has been changed through this object's setters.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Constructors
 
         public App()
@@ -85,31 +99,68 @@
         public List<AbjadPlugins> Abjad
         {
             get { return PluginRegistry.Plugins; }
-            set { PluginRegistry.Plugins = value; }
+            set
+            {
+                // Lists are compared by reference: handing back the same list, even after
+                // changing its contents, does not count as a change.
+                if (ReferenceEquals(PluginRegistry.Plugins, value))
+                    return;
+
+                PluginRegistry.Plugins = value;
+                OnPropertyChanged("Abjad");
+            }
         }
 
         public List<WordDic> Words
         {
             get { return _words; }
-            set { _words = value; }
+            set
+            {
+                if (ReferenceEquals(_words, value))
+                    return;
+
+                _words = value;
+                OnPropertyChanged("Words");
+            }
         }
 
         public string ConvertList
         {
             get { return Constants.ConvertList; }
-            set { Constants.ConvertList = value; }
+            set
+            {
+                if (Constants.ConvertList == value)
+                    return;
+
+                Constants.ConvertList = value;
+                OnPropertyChanged("ConvertList");
+            }
         }
 
         public bool Tashdid
         {
             get { return Constants.Tashdid; }
-            set { Constants.Tashdid = value; }
+            set
+            {
+                if (Constants.Tashdid == value)
+                    return;
+
+                Constants.Tashdid = value;
+                OnPropertyChanged("Tashdid");
+            }
         }
 
         public bool RemoveDuplicate
         {
             get { return Constants.RemoveDuplicate; }
-            set { Constants.RemoveDuplicate = value; }
+            set
+            {
+                if (Constants.RemoveDuplicate == value)
+                    return;
+
+                Constants.RemoveDuplicate = value;
+                OnPropertyChanged("RemoveDuplicate");
+            }
         }
 
         #endregion IAPP Members
@@ -139,5 +190,21 @@
         }
 
         #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raises PropertyChanged for the named setting. Only this instance's setters call it, so a
+        /// change made straight on Constants or PluginRegistry, or through another App, raises
+        /// nothing here.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
